When a queued job or one of its parts has no unitary medium, all we get is null. That null can mean the parts really use different media, that a medium could not be looked up, or that there is nothing to compare. An operator needs to know which it is, and for a mixed job which media are involved. Every level of a job should report both after a refresh, and refreshing a whole job correctly should take one call instead of a hand-ordered walk. The unitary medium itself and the data exchanged with the server must stay as they are.

The base RefreshUnitaryProperties reduces the children's media to a distinct list and keeps the single entry if there is exactly one, otherwise null. That answers the question of whether there is one medium for everything below, but it throws away the reason when the answer is no. By the time a file or an item is refreshed, all that is left of a more complicated situation further down is a null.

Several different situations end in that null. Two children with media A and B give a list of two and so null. A and a child without a medium also give a list of two and so null. No children give an empty list and so null. For areas, a missing MediaIdentifier, missing Providers or a missing provider gives null as well. Somebody who has to load media cares a great deal about the difference between the first case and the last one.

The case that settles the design is one level higher. Take a file with two pages, each mixing A and B. Each page has a null medium, so the file's distinct list is [null], its count is 1, and the result is media[0], which is null again. Seen from the file, two mixed pages look exactly like two pages whose media could not be resolved. So the reason cannot be worked out later from the children's unitary media; it has to travel up the tree with them.

I therefore want each node to hold two more results next to UnitaryMediaInfoSubset: the distinct media used at or below it, and a state that says why there is or isn't a unitary one. The media list does most of the work. If a node gathers its children's used media rather than their unitary ones, the file above gets [A, B] from its pages, and more than one entry means mixed without any further rule about the children.

The state has four values. Unitary holds exactly when the unitary medium is not null. Mixed holds when at least two different media are known. Undefined means there is nothing to judge, and Unresolved takes the rest, where at least one part has no determinable medium and at most one medium is known. Undefined comes first so that it is the zero value; a node that nobody has refreshed then reads as Undefined rather than claiming something.

The order of the checks matters when knowledge is partial. Take a file with one page on A and one page whose only area could not be looked up. Today the list is [A, null] and the result is null. That stays, but the used media are now [A] and the state is Unresolved, because the missing one might be A too. Add a third page on B and the used media are [A, B], so the state is Mixed: whatever the unresolved page turns out to be, the file can no longer be unitary. Checking for two known media before looking at the children's states gives that answer.

A simple flag for mixed media would be smaller, but it would leave unresolved and empty nodes indistinguishable, and it would not say which media an operator has to prepare. I also consider changing the unitary calculation to skip null children, so that A and an unresolved page count as A. I leave that alone: the comment in RefreshUnitaryProperties states that a null child medium counts as a value, and callers probably rely on a non-null medium being certain. The calculation of the unitary medium keeps its present form.

Areas are where media enter the tree, so their override has to supply the new values too. The lookup expression stays the same. If it yields a medium, the area is Unitary with just that medium in its list; if it yields null, the area is Unresolved with an empty list. I put a missing identifier into the same state as a failed lookup, since in both cases the area exists and its medium is not known. The server stand-in builds areas with a TargetId and a MediaIdentifier but no providers, so such areas, once refreshed, report Unresolved until providers are set and another refresh runs.

Objects have no children, so the base method gives them null, an empty list and Undefined. A panel that holds only objects then sees nothing but Undefined children and becomes Undefined as well, which is right, because neither level chooses a medium. This is why the state must not fall to Unresolved merely because a child has no medium; it does so only when at least one child has something to say. An Undefined page beside a page on A still leaves the file Unresolved, which matches its null unitary medium.

These values are only as good as the order in which nodes are refreshed, since every parent except an area reads what its children currently hold. The header comment already says that a correct result needs a walk from the bottom up, but leaves that walk to the caller. A stale child used to spoil one value and would now spoil three. So I add a recursive refresh that visits the children first and then the node itself, in the opposite order to the recursive walk that sets the providers. It does not set providers; that must still happen beforehand. The single-node refresh remains available for callers that do their own walk.

Three values that describe one result should not drift apart. A protected method sets them together, and the two new setters are private, so a subclass cannot change one of them alone by accident. The method assigns the unitary medium last. If the model raises PropertyChanged when a property is assigned, as it probably does, somebody reacting to the medium then already finds the matching state and list. InitializeUnitaryProperties uses the same method, so clearing a node also clears its list and returns it to Undefined.

The new properties carry IgnoreDataMember just as UnitaryMediaInfoSubset does, because they are computed on the client and don't belong in what the server sends. The queue controller updates its items through LantavoJobItemSubset.UpdaterIfNecessary, and the attribute should keep computed values out of that as well. After such an update the new values are as old as the unitary medium until the next refresh, so this brings no new kind of staleness. The list getter falls back to an empty list when its field is null, since a serializer may create objects without running field initializers.

There is little cost. The base refresh turns Children into a list once and passes over it a few times, and the used media stay short because they are distinct at every level. Distinct compares by reference here as it already does for the unitary medium, so the two results agree on what counts as the same medium. If the provider returned a fresh instance for every lookup, equal media would look mixed, but they already fail to be unitary today for the same reason; whether the provider hands out shared instances still has to be checked.

Tests should build small trees with a fake provider and call the recursive refresh on the item. Two pages both mixing A and B should give null, [A, B] and Mixed at the file; A beside an unresolved page should give null, [A] and Unresolved; three pages on A should give A, [A] and Unitary. An item without files should be Undefined with an empty list, and so should a panel with only objects. One test should clear a refreshed node and check all three values, and another should serialize a refreshed item and confirm that neither new property appears.

@@ -4,8 +4,9 @@
  * LantavoJobSubsetBase whose Children step one level down. After a tree arrives,
  * SetProvidersRecursively hands every node the same providers, and InitializeManuallyRecursively
  * replaces lists left null with empty ones. RefreshUnitaryProperties reads only the children's
- * current media, so a correct result needs the tree refreshed from the bottom up, with providers
- * set before the areas refresh.
+ * current values, so a correct result needs the tree refreshed from the bottom up, with providers
+ * set before the areas refresh; RefreshUnitaryPropertiesRecursively walks the tree in that order.
+ * A refresh also records which media the parts use and why a unitary medium is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         Delete
     }
 
+    /// <summary>
+    /// Tells why a job subset has or lacks a unitary medium. Undefined is the zero value, so a
+    /// subset that has not been refreshed yet reads as Undefined.
+    /// </summary>
+    public enum LantavoUnitaryMediaState
+    {
+        /// <summary>
+        /// Not refreshed yet, or no part has anything to say about media.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// The medium of at least one part is not known, and the others name at most one medium.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// All parts share the medium in UnitaryMediaInfoSubset.
+        /// </summary>
+        Unitary,
+
+        /// <summary>
+        /// The parts use at least two different media, whether or not others are unresolved.
+        /// </summary>
+        Mixed
+    }
+
     public class LantavoJobQueueStatus : LantavoModelBase
     {
         public int NumberOfJobs { get; set; }
@@ -58,7 +86,8 @@
     /// <summary>
     /// A level of a job as the queues list it. Its unitary media is the medium that all of its
     /// parts share (null when they differ); job areas take theirs from the media info subset
-    /// provider.
+    /// provider. A null can also mean that a medium is not known or that there are no parts;
+    /// UnitaryMediaState tells these cases apart.
     /// </summary>
     public abstract class LantavoJobSubsetBase : LantavoModelBase
     {
@@ -73,6 +102,29 @@
         public LantavoMediaInfoSubset UnitaryMediaInfoSubset { get; protected set; }
 
         /// <summary>
+        /// The reason for the current UnitaryMediaInfoSubset, as of the last refresh. It is Unitary
+        /// exactly when that refresh found a unitary medium.
+        /// </summary>
+        [IgnoreDataMember]
+        public LantavoUnitaryMediaState UnitaryMediaState { get; private set; }
+
+        /// <summary>
+        /// The different media known to be used at or below this level, as of the last refresh, in
+        /// the order of the parts; never null. Media that could not be resolved are left out.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<LantavoMediaInfoSubset> UsedMediaInfoSubsets
+        {
+            // A serializer may create the subset without running initializers.
+            get { return _usedMediaInfoSubsets ?? NoMediaInfoSubsets; }
+            private set { _usedMediaInfoSubsets = value; }
+        }
+
+        protected static readonly IReadOnlyList<LantavoMediaInfoSubset> NoMediaInfoSubsets = new LantavoMediaInfoSubset[0];
+
+        private IReadOnlyList<LantavoMediaInfoSubset> _usedMediaInfoSubsets;
+
+        /// <summary>
         /// Each level yields its list of parts, or nothing while that list is null, so the
         /// recursive walks work even before InitializeManually has run.
         /// </summary>
@@ -103,8 +155,8 @@
 
         public void InitializeUnitaryProperties()
         {
-            // Clears only this node's medium, not its children's.
-            UnitaryMediaInfoSubset = null;
+            // Clears only this node's values, not its children's.
+            SetUnitaryProperties(null, NoMediaInfoSubsets, LantavoUnitaryMediaState.Undefined);
         }
 
         public virtual void RefreshUnitaryProperties()
@@ -113,8 +165,58 @@
             // instances count as different media. A null child medium counts as a value: pages
             // with media A, A and A give [A] and so A, while A, A and null give [A, null] and so
             // null. No children give an empty list, which also yields null.
-            var media = Children.Select(x => x.UnitaryMediaInfoSubset).Distinct().ToList();
-            UnitaryMediaInfoSubset = media.Count == 1 ? media[0] : null;
+            var children = Children.ToList();
+            var media = children.Select(x => x.UnitaryMediaInfoSubset).Distinct().ToList();
+            var unitaryMedium = media.Count == 1 ? media[0] : null;
+
+            // The children's used media are gathered, not their unitary ones, so media that differ
+            // further down still count here: two pages that both mix A and B give [A, B].
+            var usedMedia = children.SelectMany(x => x.UsedMediaInfoSubsets).Distinct().ToList();
+            SetUnitaryProperties(unitaryMedium, usedMedia, GetUnitaryMediaState(unitaryMedium, usedMedia, children));
+        }
+
+        /// <summary>
+        /// Refreshes the whole tree from the bottom up, this node last. The providers must have
+        /// been set before, or the areas stay unresolved.
+        /// </summary>
+        public void RefreshUnitaryPropertiesRecursively()
+        {
+            foreach (var child in Children)
+            {
+                child.RefreshUnitaryPropertiesRecursively();
+            }
+
+            RefreshUnitaryProperties();
+        }
+
+        /// <summary>
+        /// Sets the results of a refresh together. The unitary medium comes last, so whoever reacts
+        /// to its change already finds the matching state and used media.
+        /// </summary>
+        protected void SetUnitaryProperties(LantavoMediaInfoSubset unitaryMedium, IReadOnlyList<LantavoMediaInfoSubset> usedMedia, LantavoUnitaryMediaState state)
+        {
+            UsedMediaInfoSubsets = usedMedia;
+            UnitaryMediaState = state;
+            UnitaryMediaInfoSubset = unitaryMedium;
+        }
+
+        private static LantavoUnitaryMediaState GetUnitaryMediaState(LantavoMediaInfoSubset unitaryMedium, List<LantavoMediaInfoSubset> usedMedia, List<LantavoJobSubsetBase> children)
+        {
+            if (unitaryMedium != null)
+            {
+                return LantavoUnitaryMediaState.Unitary;
+            }
+
+            // Two known media settle the matter, even if other parts are unresolved.
+            if (usedMedia.Count > 1)
+            {
+                return LantavoUnitaryMediaState.Mixed;
+            }
+
+            // This also holds when there are no children at all.
+            return children.All(x => x.UnitaryMediaState == LantavoUnitaryMediaState.Undefined)
+                ? LantavoUnitaryMediaState.Undefined
+                : LantavoUnitaryMediaState.Unresolved;
         }
     }
 
@@ -188,8 +290,16 @@
         {
             // Areas ignore their panels and ask the media info subset provider for the medium that
             // MediaIdentifier names on TargetId. The result is null when there is no identifier,
-            // no Providers or no provider.
-            UnitaryMediaInfoSubset = MediaIdentifier == null ? null : Providers?.MediaInfoSubsetProvider?.GetMediaInfoSubsetForTargetByIdentifier(TargetId, MediaIdentifier);
+            // no Providers or no provider; the area then counts as unresolved.
+            var medium = MediaIdentifier == null ? null : Providers?.MediaInfoSubsetProvider?.GetMediaInfoSubsetForTargetByIdentifier(TargetId, MediaIdentifier);
+            if (medium == null)
+            {
+                SetUnitaryProperties(null, NoMediaInfoSubsets, LantavoUnitaryMediaState.Unresolved);
+            }
+            else
+            {
+                SetUnitaryProperties(medium, new[] { medium }, LantavoUnitaryMediaState.Unitary);
+            }
         }
     }
 
@@ -211,7 +321,8 @@
     public class LantavoJobObjectSubset : LantavoJobSubsetBase
     {
         /// <summary>
-        /// With no children, the base RefreshUnitaryProperties finds no media and sets null.
+        /// With no children, the base RefreshUnitaryProperties finds no media and sets null, with
+        /// the state Undefined.
         /// </summary>
         protected override IEnumerable<LantavoJobSubsetBase> Children => Enumerable.Empty<LantavoJobSubsetBase>();
 
